A tap or drag typed at the start can leave the mouse button held down for good. If the game code it triggers throws, such as the map's tap handling or a dragged object's handlers, or if the dragged object is destroyed part-way through, the rest of that input is skipped. That skipped part includes releasing the button. Every later tap and drag then starts with the button already down. A drag whose object is deactivated keeps waiting for it and sends pointer-up to an inactive object. A tap or drag should always end with the pointer released, and a failure should be logged as before.

Taps and drags are iterators kept in `pending`. `Advance` steps them once per frame, and each step goes through `Safe`. When a step throws, `Safe` logs the exception type and message and returns false. `Advance` then dequeues that input and moves on to the next. Nothing in that path gives the iterator a chance to clean up, so whatever came after the throwing statement simply never runs.

In `Tap` this matters directly. The button goes down in the first step. The second step calls `map.GetComponent<MarkerGraphicRaycast>().MoveMarkerToTap()` for every map whose `leanTap` is active, and only then calls `Input.SetMouseButton(0, false)`. Suppose `tap 100 200` hits a map without a `MarkerGraphicRaycast`, or a map whose `MoveMarkerToTap` throws. The log gets "NullReferenceException: …" or whatever the game threw, and button 0 stays true. A later `tap 300 400` sets it true again while it is already held, so the game probably sees no fresh press at all. One failing map also keeps every later map in the loop from getting the tap.

`Drag` has the same shape. The button goes down and pointer-down handlers run, wrapped in `Safe`, before the first yield. The pointer then moves over ten frames. The wait loop reads `go.transform.position` each frame until the object is within 0.5 of the target or 300 frames pass. Pointer-up handlers then run and the button is released. If the object is destroyed while the pointer moves or while the loop waits, reading its transform probably throws as the engine does for destroyed objects. Then neither the pointer-up nor the release happens. If the object is only deactivated, its position stops following the pointer. The loop burns all 300 frames and then calls `OnPointerUp` on components of an inactive object, which the event system would not do.

The root cause is that releasing the pointer is ordinary code at the end of the iterator. It needs to be cleanup that always runs. C# iterators allow `yield return` inside a `try` that has a `finally`, though not inside one with a `catch`. When `MoveNext` throws out of such a `try`, the generated iterator runs its `finally` blocks before the exception reaches the caller. So I wrap the body of `Tap` after the press, and the body of `Drag` after the press, in `try`/`finally`. The release moves into the `finally`. `Advance` can stay as it is: it still logs through `Safe` and dequeues, and by then the button is already up.

I considered two alternatives. The first is to catch in `Advance` and force `Input.SetMouseButton(0, false)` there. But `Advance` does not know what kind of input failed, and a drag also owes its object a pointer-up. The second is to wrap every statement of the iterators in `Safe`. That would hide the failure from `Advance` and change when the input ends. The `finally` keeps each input responsible for its own release and leaves logging and dequeuing where they are.

For the tap I also run each map's `MoveMarkerToTap` through `Safe`, the same way `Drag` already runs its handlers. That way one map's exception is logged and the other maps still get the tap. The log text is the same because it is the same `Safe`. The difference is that the tap now finishes normally instead of being dropped in the middle. Finding the maps on `SceneBuilder.root` stays inside the `try`. If that throws, the `finally` still releases the button and `Advance` logs it as before.

For the drag I need a way to tell that the object is no longer there. I add a small `Gone` check: the object is null or not `activeInHierarchy`. `activeInHierarchy` is already used in this file for `leanTap`. The null comparison probably relies on the engine's overloaded equality for destroyed objects. The wait loop now also stops when `Gone(go)` is true, so a vanished object ends the wait at once instead of throwing or waiting 300 frames. The `finally` sends pointer-up only when the object is not gone. It fetches the handlers at that moment, as today, and each call still goes through `Safe`.

The pointer-up position needs care. Today it is always `target`. An interrupted drag should report where the pointer actually was. So I keep a local `at` that follows each `Vector3.Lerp` step and is set to `target` once the ten moving frames are over. A drag that completes still reports exactly `target` to `OnPointerUp`, as now. It does not report the last Lerp result, which may differ from `target` in the last bit. A drag cut short while moving reports the last position it set.

Some behaviour stays as it is. An unknown object still prints "no active object named " and ends before anything is pressed. The press, the ten Lerp steps, the wait bound of 300 frames, the distance threshold of 0.5, the extra frame before release and the pointer-down handling are all unchanged for a drag whose object stays alive. For a tap, the order is unchanged: press, one frame, maps, release.

Here is a drag example. With `drag marker 500 300`, suppose the marker is destroyed in the third waiting frame. Today the next `Advance` step throws while reading its transform. The exception is logged, the input is dropped and button 0 stays held. With the change, `Gone(go)` is true, the loop ends, the last frame passes, no pointer-up is sent to the destroyed object, and the button is released. Nothing is logged, because nothing threw. If a game handler throws in the middle of a drag, the error is logged as today and the `finally` still releases the button.

One edge is what happens when the `finally` itself runs game code. The pointer-up handlers are each wrapped in `Safe`, so an exception there cannot escape the cleanup and skip `Input.SetMouseButton(0, false)`. `Gone` only touches the object's null state and active flag. Another edge is `Reset`. It clears `pending` without stepping the iterators, so an input abandoned there gets no cleanup. That is unchanged and outside this fix, since `Reset` probably comes along with a fresh game state anyway.

The comments need updating. The comment on `Advance` should say that a throwing input is logged and dropped, and that a tap or drag still lets go of the button. The comments on `Tap` and `Drag` describe what happens on failure and when the object disappears. `Execute`, `Look`, `Usage` and the returned values do not change, so the test helpers that call `Execute` and `Look` get what they get today.

A test should tap on a map whose tap handling throws and then check that the button is up after the next frame. It should then tap again and check that the map reacts to a fresh press. Another test should start a drag, destroy or deactivate the dragged object mid-way, and check three things: the drag ends before the 300-frame bound, the button is released, and no pointer-up reaches the inactive object. A plain drag should still end with `OnPointerUp` at exactly the target.

@@ -84,6 +84,7 @@
     }
 
     // Called by Game.Run before each frame: pending input goes on until one of it waits for the next frame.
+    // An input whose game code throws is logged and dropped; a tap or drag still lets go of the mouse button.
     public static void Advance()
     {
         while (pending.Count > 0)
@@ -191,6 +192,12 @@
         dropdowns[0].value = n;
     }
 
+    // Whether a dragged object has been destroyed or deactivated since the drag began.
+    static bool Gone(GameObject go)
+    {
+        return go == null || !go.activeInHierarchy;
+    }
+
     static GameObject Find(string name)
     {
         foreach (var t in SceneBuilder.root.GetComponentsInChildren<Transform>())
@@ -204,24 +211,33 @@
     }
 
     // Pressed for one frame, released in the next; the release is the finger tap on the map when its
-    // leanTap object is active (the LeanFingerTap's part: MarkerGraphicRaycast.MoveMarkerToTap).
+    // leanTap object is active (the LeanFingerTap's part: MarkerGraphicRaycast.MoveMarkerToTap). A map whose
+    // tap throws is logged and the other maps still get the tap; the button is released in any case.
     static IEnumerator Tap(Vector3 p)
     {
         Input.SetMousePosition(p);
         Input.SetMouseButton(0, true);
-        yield return null;
-        foreach (var map in SceneBuilder.root.GetComponentsInChildren<Map>())
-        {
-            if (map.leanTap != null && map.leanTap.activeInHierarchy)
-            {
-                map.GetComponent<MarkerGraphicRaycast>().MoveMarkerToTap();
-            }
-        }
-        Input.SetMouseButton(0, false);
+        try
+        {
+            yield return null;
+            foreach (var map in SceneBuilder.root.GetComponentsInChildren<Map>())
+            {
+                if (map.leanTap != null && map.leanTap.activeInHierarchy)
+                {
+                    Safe(() => { map.GetComponent<MarkerGraphicRaycast>().MoveMarkerToTap(); return false; });
+                }
+            }
+        }
+        finally
+        {
+            Input.SetMouseButton(0, false);
+        }
     }
 
     // Pointer down on the object, the pointer moves to the target over 10 frames with the button held and
-    // stays there until the object has followed it (at most 300 frames), then pointer up.
+    // stays there until the object has followed it (at most 300 frames), then pointer up. If the object is
+    // destroyed or deactivated on the way, the drag stops waiting and sends it no pointer up; the button is
+    // released in any case, also when game code throws during the drag.
     static IEnumerator Drag(string name, Vector3 target)
     {
         var go = Find(name);
@@ -231,26 +247,38 @@
             yield break;
         }
         var start = go.transform.position;
+        var at = start;
         Input.SetMousePosition(start);
         Input.SetMouseButton(0, true);
-        foreach (var h in go.GetComponents<IPointerDownHandler>())
-        {
-            Safe(() => { h.OnPointerDown(new PointerEventData(EventSystem.current) { position = start }); return false; });
-        }
-        for (int i = 1; i <= 10; i++)
-        {
+        try
+        {
+            foreach (var h in go.GetComponents<IPointerDownHandler>())
+            {
+                Safe(() => { h.OnPointerDown(new PointerEventData(EventSystem.current) { position = start }); return false; });
+            }
+            for (int i = 1; i <= 10; i++)
+            {
+                yield return null;
+                at = Vector3.Lerp(start, target, i / 10f);
+                Input.SetMousePosition(at);
+            }
+            at = target;
+            for (int i = 0; i < 300 && !Gone(go) && Vector3.Distance(go.transform.position, target) > 0.5f; i++)
+            {
+                yield return null;
+            }
             yield return null;
-            Input.SetMousePosition(Vector3.Lerp(start, target, i / 10f));
-        }
-        for (int i = 0; i < 300 && Vector3.Distance(go.transform.position, target) > 0.5f; i++)
-        {
-            yield return null;
-        }
-        yield return null;
-        foreach (var h in go.GetComponents<IPointerUpHandler>())
-        {
-            Safe(() => { h.OnPointerUp(new PointerEventData(EventSystem.current) { position = target }); return false; });
-        }
-        Input.SetMouseButton(0, false);
+        }
+        finally
+        {
+            if (!Gone(go))
+            {
+                foreach (var h in go.GetComponents<IPointerUpHandler>())
+                {
+                    Safe(() => { h.OnPointerUp(new PointerEventData(EventSystem.current) { position = at }); return false; });
+                }
+            }
+            Input.SetMouseButton(0, false);
+        }
     }
 }
